When the web panel is told to open an address while another page is still loading, the new address is never loaded: the old page finishes and is shown instead. The retry button has a related fault: it reloads the address last asked for, even when the page that failed was reached through a link.

The panel should always end up on the newest address opened, without waiting long for a slow page, and a page replaced this way should neither appear nor report back-step state or an error. Retry should reload the page that failed, and the error overlay should go once another page starts loading.

The panel keeps two pieces of load state: isloading, raised when a page starts and dropped when it finishes or fails, and curUrl. openUrl writes the requested address into curUrl at once, but calls webview.Load only when isloading is false. Nothing in the finish handler looks at curUrl again; it shows the view, clears the flag and starts _CanGoBack. So an open that arrives mid-load changes a string and nothing else.

Take page A in flight and an open for page B. Today curUrl becomes B, isloading is true, Load is skipped, and when A finishes the view is shown with A in it. The user asked for B and looks at A, with no sign that anything went wrong. If A fails instead, the overlay comes up and only a press on retry, which happens to use curUrl, finally brings B.

The retry fault has the same root. curUrl means "the last address somebody asked for", not "the page the view is working on". If A is opened, loads, and the user follows a link to X which fails, curUrl still holds A and retry sends the user back to A. One field is serving two meanings, and both faults come from that.

I therefore want to separate them. curUrl becomes the page the view is loading or showing, set when Load is called and again whenever OnPageStarted reports an address. A second field, pendingUrl, holds an address that was opened while another page was in flight. With that, retry can keep calling openUrl(curUrl) and it names the page that failed.

The shortest alternative is to drop the isloading check and call Load straight away. I don't like it, because the callbacks are hard to attribute. The error callback carries a code and a message but no address, so a cancellation of A arriving after Load(B) looks exactly like a failure of B, and the error handler would then hide the view, call Stop on B and raise the overlay. Comparing addresses in the finish callback doesn't rescue this either, since redirects change them.

The other extreme is to hold B and simply wait for A to end. That keeps the callbacks in order, but a slow A delays B for as long as it likes, and an A that never ends blocks B for good. The middle way is to call Stop on A as soon as B arrives, hold B, and load it on whichever comes first: A's finish or error callback, or a short deadline. Whether Stop leads to a callback probably differs between platforms, so the deadline is needed rather than a nicety.

I set the deadline at half a second. If the callback does come, the switch happens immediately; if it doesn't, the user loses half a second. A callback from A that arrives later than that could still be taken for B's. An error of that kind would leave the overlay with a retry that loads B, so the panel remains usable, and I accept it for the sake of a bounded wait.

The deadline belongs in Update, not in a coroutine. Update already runs each frame and already has a block for when a view exists, so a comparison there is enough. A coroutine would need a handle, cancelling on close, and care if the panel is deactivated while it waits. I compare against Time.unscaledTime so that a game paused through its time scale doesn't freeze the switch.

With the new state, the first example runs like this. A is in flight, isloading is true and curUrl is A. B is opened at unscaled time 10.0: pendingUrl becomes B, the deadline becomes 10.5 and Stop is called. If A's finish or error arrives at 10.1, the handler clears isloading, loads B and returns before showing anything. If nothing arrives, the first Update at or after 10.5 clears isloading and loads B. Either way curUrl is B and pendingUrl is null afterwards. In the second example, X starting sets curUrl to X, so when X fails retry loads X and not A.

Several opens in quick succession need a rule. If C arrives while B is held, C replaces B, but neither the deadline nor the Stop call is repeated; otherwise a stream of opens could push the switch back indefinitely. Opening the page that is already in flight should leave it alone, as happens now, so I only switch when the address differs from curUrl or when something is already held. The second half matters: after A has been stopped in favour of B, an open for A must really load A again. One small consequence is that if A has redirected, opening A again restarts it, because curUrl holds the redirected address. That costs some loading time and ends on the right page.

Returning early from both handlers has an effect that listeners can notice. A replaced page that finishes no longer starts _CanGoBack, so it sends no EVENT_WEBVIEW_BACKFINISH; the next report comes when the new page finishes. I think that is right, because a back-step state for a page nobody is going to see is only noise. Likewise a replaced page that fails is still logged but no longer hides the view or raises the overlay.

Letting curUrl follow every page start has one knock-on effect on the overlay. Suppose X fails and the user then steps back: the earlier page starts, curUrl moves to it, and an overlay left up would now offer to retry a page that hasn't failed. So OnPageStarted also hides the overlay. openUrl already hides it for its own loads, so this only adds the starts that don't come from an open.

Closing has to forget the held address as well. closeWebView clears isloading and destroys the view, and the next open builds a new one. If pendingUrl survived that, the Update block would find an expired deadline on the new view and could load an address from before the close. Clearing it beside isloading is enough. The only caller I know of adds this class as a component, and none of the public surface moves, so it needs no attention.

The behaviour worth pinning down, on a device or with a stand-in for the view, is this: B opened during A ends on B when A finishes, when A fails and when A stays silent; B then C ends on C with a single Stop; A opened twice causes one Load once A has started; close during the wait loads nothing afterwards; and a failed link page is what retry loads. The silent case also deserves a run with the time scale at zero. On real devices I would check that a page start is reported before its failure, since retry depends on that for pages reached by a link.

@@ -2,10 +2,12 @@
  * Hosts one UniWebView inside this panel's RectTransform, driven by three UI messages: open loads
  * a URL, close tears the view down, and back steps through history. The view component is created
  * lazily on the first open. The isloading flag is set when a page starts and cleared when it
- * finishes or fails, and it blocks a second Load while a page is in flight. After each finished
- * page a coroutine checks history, resizes the view to match and reports the result through
- * EVENT_WEBVIEW_BACKFINISH. On a load error the view is hidden and an overlay shows a retry button
- * that reloads the last URL.
+ * finishes or fails. An open that arrives while a page is in flight stops that page and is held in
+ * pendingUrl until the stopped page reports back or SWITCH_WAIT runs out, and is then loaded. The
+ * newest open always wins, and a page replaced this way is neither shown nor reported. After each
+ * other finished page a coroutine checks history, resizes the view to match and reports the result
+ * through EVENT_WEBVIEW_BACKFINISH. On a load error the view is hidden and an overlay shows a retry
+ * button that reloads the page that failed.
  */
 using System.Collections;
 using ObdaZa;
@@ -20,7 +22,14 @@
 {
     private UniWebView webview = null;
     private bool isloading = false;
+    // Longest time in seconds that a newly opened URL waits for the stopped page to report back.
+    private const float SWITCH_WAIT = 0.5f;
+    // The page the view is loading or showing. It follows links and redirects as well as opens.
     private string curUrl;
+    // The URL opened while another page was in flight, or null when nothing is waiting.
+    private string pendingUrl = null;
+    // The Time.unscaledTime at which pendingUrl is loaded even if the stopped page stays silent.
+    private float pendingDeadline = 0;
     private float _height = 0;
     void Awake()
     {
@@ -31,8 +40,9 @@
 
     void Start()
     {
-        // Retry clears the cache and reloads curUrl, so it relies on an earlier openUrl having
-        // created the view and stored a URL.
+        // Retry clears the cache and reloads curUrl, which is the page that failed, even when it
+        // was reached through a link. It relies on an earlier openUrl having created the view and
+        // stored a URL.
         GetUI("error/Button").GetComponent<Button>().onClick.AddListener(() =>
         {
             webview.CleanCache();
@@ -60,8 +70,13 @@
 
     private void Webview_OnPageFinished(UniWebView webView, int statusCode, string url)
     {
+        isloading = false;
+        if (loadPending())
+        {
+            // A newer open has replaced this page, so it is neither shown nor reported.
+            return;
+        }
         webview.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
-        isloading = false;
         StartCoroutine(_CanGoBack());
     }
 
@@ -90,6 +105,11 @@
     private void Webview_OnPageStarted(UniWebView webView, string url)
     {
         isloading = true;
+        // Links, redirects and back steps also arrive here, so retry always targets the page that
+        // was really being loaded.
+        curUrl = url;
+        // An overlay left from an earlier failure would now offer to retry the wrong page.
+        GetUI("error").hide();
     }
 
     private bool Webview_OnShouldClose(UniWebView webView)
@@ -101,7 +121,13 @@
     {
         isloading = false;
         Debug.Log("WebView errorcode=" + errcode + "  errormsg =" + errormsg);
-        // Clearing isloading here lets the retry button's openUrl call load again.
+        if (loadPending())
+        {
+            // The failure, or the cancellation caused by Stop, belongs to a page that a newer open
+            // has replaced, so no overlay is shown for it.
+            return;
+        }
+        // With isloading cleared above, the retry button's openUrl call can load again.
         webview.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
         webview.Stop();
         GetUI("error").show();
@@ -114,6 +140,13 @@
             // Called every frame while a view exists, so the native view follows
             // ReferenceRectTransform.
             webview.UpdateFrame();
+            if (pendingUrl != null && Time.unscaledTime >= pendingDeadline)
+            {
+                // The stopped page never reported back, so it is given up and the waiting URL is
+                // loaded now.
+                isloading = false;
+                loadPending();
+            }
         }
     }
 
@@ -137,24 +170,29 @@
 
     private void openUrl(string url)
     {
-        curUrl = url;
         Debug.Log("UniWebView url = " + url);
         GetUI("error").hide();
         if (webview == null)
         {
             init();
         }
-        // While a page is loading, a new URL only replaces curUrl and is not loaded, but the back
-        // button is still re-enabled.
         if (!isloading)
         {
-            webview.Load(url);
+            loadUrl(url);
+        }
+        else if (pendingUrl != null || url != curUrl)
+        {
+            // Opening the page that is already in flight leaves it alone. Once that page has been
+            // stopped for another URL, though, even its own URL has to be loaded again.
+            switchTo(url);
         }
         webview.SetBackButtonEnabled(true);
     }
     private void closeWebView()
     {
         isloading = false;
+        // A URL still waiting must not turn up in the view built by the next open.
+        pendingUrl = null;
         webview.SetBackButtonEnabled(false);
         GetUI("error").hide();
         webview.Stop();
@@ -165,6 +203,42 @@
         SendMsg(new IntegerMessage(UIEvent.EVENT_WEBVIEW_BACKFINISH, 0));
     }
 
+    private void loadUrl(string url)
+    {
+        pendingUrl = null;
+        curUrl = url;
+        webview.Load(url);
+    }
+
+    /// <summary>
+    /// Stops the page in flight and keeps url until that page reports back or SWITCH_WAIT runs out.
+    /// </summary>
+    private void switchTo(string url)
+    {
+        bool waiting = pendingUrl != null;
+        pendingUrl = url;
+        // A further open only replaces the waiting URL. The deadline stays, so that a series of
+        // opens cannot put the switch off again and again.
+        if (!waiting)
+        {
+            pendingDeadline = Time.unscaledTime + SWITCH_WAIT;
+            webview.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Loads the waiting URL, if there is one, and returns whether a load was begun.
+    /// </summary>
+    private bool loadPending()
+    {
+        if (pendingUrl == null)
+        {
+            return false;
+        }
+        loadUrl(pendingUrl);
+        return true;
+    }
+
     void OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
     {
 
